The layout code of the technical information dialog is much harder to read than it needs to be. Framework types are spelled with their full namespace although one of those namespaces is already imported, and the anchoring of the text box is spread over three lines of nested casts and parentheses that contribute nothing. Anyone adjusting a size or an anchor has to dig the value out first. Please make this setup short and plain to read. The dialog must look and behave exactly as it does today, and code that opens it must not need any change.

InitializeComponent does a simple job: it creates a read-only text box and a close button, gives each a position and some flags, and then sets up the form. Very little of what a reader sees on the screen is that information, though. The file imports System.Windows.Forms and still writes System.Windows.Forms in front of TextBox, Button, AnchorStyles, ScrollBars, DialogResult and FormStartPosition. The System.Drawing types, namely Point, Size, Font and SystemColors, are also written in full, and there the reason is simply that the namespace is not imported.

The anchors are the worst case. The one for informationTextBox takes three lines, with pairs of parentheses around each partial OR and one outer cast to AnchorStyles. The OR of two AnchorStyles values already is an AnchorStyles, so the cast converts a value to the type it has. The closeButton anchor carries the same cast around a single OR. To learn that the box stretches with the window while the button stays in the bottom right corner, I have to strip all that away in my head.

I want each line to say only what it sets. That means importing System.Drawing next to the existing imports, using the short type names throughout the method, writing each anchor as one flat expression, and addressing the two controls by their field names alone. I keep the this prefix on the form's own members such as ClientSize, AcceptButton and Controls. The difference then carries some meaning: a line starting with this concerns the dialog, and a line starting with a control name concerns that control.

An object initializer for each control would be shorter still, because the control name would appear once and not on every line. I decide against it. The method has the shape that the Windows Forms designer writes and reads, and the designer probably does not load initializers there. Plain assignments in the same order keep that shape, as do the comment banners that separate the blocks, so I leave those alone. The price is that saving the form from the designer would probably write the long spelling back, which costs readability but does no harm.

The anchor values are easy to verify by hand. Top is 1, Bottom is 2, Left is 4 and Right is 8. The present nested expression for the text box computes 1 | 2, then | 4, then | 8, and casts the result, which gives 15. The flat expression associates from the left in the same order and also gives 15. For the button, the present lines give 2 | 8, so 10, cast once to its own type; the new line gives 10 with no cast. When the window grows by 100 pixels each way, the box grows and the button moves by that amount in both versions.

Short names can resolve differently from full ones, so I go through them. Inside a Form, Font and Size are also inherited properties, but after new the compiler looks for a type, so new Font("Courier New", 8.25F) and new Size(75, 23) mean the drawing types. DialogResult.Cancel is the more interesting one, because the form has a property called DialogResult. Its type has the same name, and C# allows the enum member to be reached through the name in exactly that situation. The assignment to closeButton.DialogResult therefore still receives Cancel.

One thing does need checking outside this code. A type named Point, Size, Font or SystemColors declared in the Rallatro.Common namespace or in Rallatro would win over the import. I consider that unlikely, and since such a type would hardly fit the properties assigned here, it would most likely show up as a build error and not as a changed window.

For callers nothing moves. Both bug report forms create the dialog with the parameterless constructor and put their text into Information, and neither the constructor nor that property is affected. Every assignment stays in its place between SuspendLayout and the end of the method, with the same literals: the box at 12, 12 with a size of 560 by 378, the button at 497, 399, the client area of 584 by 434, and the minimum size of 400 by 300.

If a test is wanted, it should construct the form and pin the values that the rewritten expressions produce: the anchor of the text box holding all four sides, the anchor of the button holding only Bottom and Right, its DialogResult being Cancel, and both AcceptButton and CancelButton referring to it. Sizes and StartPosition can be asserted in the same way. Such a test should pass on the present code as well, which is the point of it, since the whole change is meant to be invisible at run time.

@@ -4,6 +4,7 @@
  * InitializeComponent.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Rallatro.Common
@@ -33,50 +34,48 @@
 
         private void InitializeComponent()
         {
-            this.informationTextBox = new System.Windows.Forms.TextBox();
-            this.closeButton = new System.Windows.Forms.Button();
+            informationTextBox = new TextBox();
+            closeButton = new Button();
             this.SuspendLayout();
             // 
             // informationTextBox
             // 
-            this.informationTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.informationTextBox.BackColor = System.Drawing.SystemColors.Window;
-            this.informationTextBox.Font = new System.Drawing.Font("Courier New", 8.25F);
-            this.informationTextBox.Location = new System.Drawing.Point(12, 12);
-            this.informationTextBox.Multiline = true;
-            this.informationTextBox.Name = "informationTextBox";
-            this.informationTextBox.ReadOnly = true;
-            this.informationTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.informationTextBox.Size = new System.Drawing.Size(560, 378);
-            this.informationTextBox.TabIndex = 0;
-            this.informationTextBox.WordWrap = false;
+            informationTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            informationTextBox.BackColor = SystemColors.Window;
+            informationTextBox.Font = new Font("Courier New", 8.25F);
+            informationTextBox.Location = new Point(12, 12);
+            informationTextBox.Multiline = true;
+            informationTextBox.Name = "informationTextBox";
+            informationTextBox.ReadOnly = true;
+            informationTextBox.ScrollBars = ScrollBars.Both;
+            informationTextBox.Size = new Size(560, 378);
+            informationTextBox.TabIndex = 0;
+            informationTextBox.WordWrap = false;
             // 
             // closeButton
             // 
-            this.closeButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.closeButton.Location = new System.Drawing.Point(497, 399);
-            this.closeButton.Name = "closeButton";
-            this.closeButton.Size = new System.Drawing.Size(75, 23);
-            this.closeButton.TabIndex = 1;
-            this.closeButton.Text = "Закрыть";
-            this.closeButton.UseVisualStyleBackColor = true;
+            closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            closeButton.DialogResult = DialogResult.Cancel;
+            closeButton.Location = new Point(497, 399);
+            closeButton.Name = "closeButton";
+            closeButton.Size = new Size(75, 23);
+            closeButton.TabIndex = 1;
+            closeButton.Text = "Закрыть";
+            closeButton.UseVisualStyleBackColor = true;
             // 
             // BugReportInfoForm
             // 
-            this.AcceptButton = this.closeButton;
-            this.CancelButton = this.closeButton;
-            this.ClientSize = new System.Drawing.Size(584, 434);
-            this.Controls.Add(this.informationTextBox);
-            this.Controls.Add(this.closeButton);
+            this.AcceptButton = closeButton;
+            this.CancelButton = closeButton;
+            this.ClientSize = new Size(584, 434);
+            this.Controls.Add(informationTextBox);
+            this.Controls.Add(closeButton);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(400, 300);
+            this.MinimumSize = new Size(400, 300);
             this.Name = "BugReportInfoForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Техническая информация";
             this.ResumeLayout(false);
             this.PerformLayout();
